A left click in the 3D viewer always takes the first shape hit, so when shapes overlap along the line of sight, the ones behind can't be picked without turning the view. Add an opt-in setting on the behavior, a bindable bool named CyclesOverlappingShapes, off by default. With it on, clicking again at practically the same place should move on to the next shape under the pointer and return to the first after the last. Clicking elsewhere starts from the first shape again. With it off, picking must work exactly as it does today.

The mouse handler takes the click point, hit-tests the viewport and walks the tags that are ThreeDimensionalShape. The loop adds the first one to shapes and breaks. Nothing about a click is remembered, so the same point over the same scene gives the same shape every time. If shape A stands in front of shape B and is reported first, B cannot be reached by clicking there. The comment inside the loop accepts this on the grounds that hit order is not a strong criterion, which is also a reason to let the user step past the first answer.

The hit list already holds what is needed, since the candidates behind the first are simply never looked at. One alternative is to drop the break and put every hit shape into the list, but that turns a click into a multiple selection, which is a different feature. Another is a modifier key that digs deeper, but it needs a convention that could clash with whatever else the viewer does with keys. Repeating the click needs only the previous point and the previous pick, and still yields one shape per click.

It has to be opt-in. Someone who clicks twice on a shape today keeps that shape, and silently moving to the one behind would surprise them. A dependency property defaulting to false suits the way SelectionInfo is already exposed for binding. With it off, the loop runs over the same lazy sequence as now and stops at the first shape, so neither the result nor the amount of walking changes.

With it on, the handler has to know the full set of candidates, so the list is materialised. Duplicates matter here: one shape may well appear several times, either because several elements carry the same tag or because a ray meets a mesh on more than one face. Given the hits A, A, B, searching for A finds position 0, the next position is 1, and that is A again, so B is never reached. Removing duplicates first gives A, B, and the step after A is B.

Take the hits A, B, C at the point (100, 100), clicked four times. The present lines pick A, A, A, A. With cycling on, the first click finds no remembered shape and picks A, the next two pick B and C, and the fourth wraps round to A. If the second click lands at (300, 100) instead, and the hits there are B and C, it is far outside the drag distance and picks B because B comes first there, not because it follows A.

"Same place" needs a tolerance, since a hand rarely lands on the identical pixel. I use the system's minimum drag distances, horizontal and vertical, because they already express how much movement counts as staying put. The remembered shape is looked up by value in the new list rather than kept as an index. If the scene or the camera has changed and that shape is no longer under the pointer, the lookup gives -1, and adding one lands on the first shape without a special case. An empty hit list has to return early, because the modulo would otherwise divide by zero.

Two consequences are worth knowing. The second press of a double click counts as a repeated click, so it advances too; ignoring it would also swallow quick deliberate repeats. The remembered shape is a strong reference held by the behavior, so cleanup should drop it, which also means a behavior that is set up again starts afresh. The header comment and the comments around the loop describe only first-hit picking, so they need to mention the new mode.

Tests should pin the default first: with the property unset, repeated clicks over A and B keep giving A. With it on, they should cover the wrap after the last shape, a lone shape staying picked, the A, A, B case reaching B, a distant click restarting from the first, and a click with no shapes under it producing nothing.

@@ -3,7 +3,8 @@
  * each hit GeometryElement3D is read, and the first tag that is a ThreeDimensionalShape is handed
  * to the bound MarkingDataSelectionInfo3D. OnSetup hooks the mouse event through a weak listener
  * stored under a tag, and OnCleanup disposes it. The Select call is queued on the dispatcher
- * rather than run inside the mouse handler.
+ * rather than run inside the mouse handler. With CyclesOverlappingShapes on, a repeated click at
+ * the same place takes the next shape under the pointer instead of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             set => SetValue(SelectionInfoProperty, value);
         }
 
+        /// <summary>
+        /// When true, clicking again at the same place moves on to the next shape under the pointer
+        /// and returns to the first after the last. When false, the first shape hit is always taken.
+        /// </summary>
+        public static readonly DependencyProperty CyclesOverlappingShapesProperty
+            = DependencyProperty.Register(nameof(CyclesOverlappingShapes), typeof(bool), typeof(MeshElementViewerHitTestBehavior), new PropertyMetadata(false));
+
+        public bool CyclesOverlappingShapes
+        {
+            get => (bool)GetValue(CyclesOverlappingShapesProperty);
+            set => SetValue(CyclesOverlappingShapesProperty, value);
+        }
+
+        // Place and result of the last pick made while cycling was on.
+        private Point _lastPickPoint;
+        private ThreeDimensionalShape _lastPickedShape;
+
         protected override void OnSetup()
         {
             var viewport = AssociatedObject;
@@ -47,6 +65,7 @@
         protected override void OnCleanup()
         {
             RemoveAllTaggedDisposables();
+            _lastPickedShape = null;
         }
 
         private void SubscribeMouseDownEvent(System.Windows.Controls.Viewport3D viewport)
@@ -86,11 +105,13 @@
             Point p = e.GetPosition(viewport);
             var hitVisuals = HitTestHelper3D.HitTest(viewport, p);
             var shapes = new List<ThreeDimensionalShape>();
-            // ConvertResults is lazy, so the break stops the hit list from being walked past the
-            // first shape. Tags of other types are skipped rather than counted as the first hit.
-            foreach (var selected in ConvertResults(hitVisuals).OfType<ThreeDimensionalShape>())
+            // ConvertResults is lazy, so without cycling the break stops the hit list from being
+            // walked past the first shape. Tags of other types are skipped in both modes.
+            var candidates = ConvertResults(hitVisuals).OfType<ThreeDimensionalShape>();
+            foreach (var selected in CyclesOverlappingShapes ? PickNext(candidates, p) : candidates)
             {
                 shapes.Add(selected);
+                //CyclesOverlappingShapesがtrueの場合はPickNextが選んだ1つのみ渡される。それ以外は
                 //複数候補があった場合でも1つ目にヒットしたもののみ採用
                 //(通常は順序についてはそこまで強い判定はないので)
                 break;
@@ -109,6 +130,26 @@
                     selectionInfo.Select(shapes, groups);
                 }));
             }
+        }
+
+        private IEnumerable<ThreeDimensionalShape> PickNext(IEnumerable<ThreeDimensionalShape> candidates, Point p)
+        {
+            // One shape can be hit more than once. A repeated entry would keep the step below from
+            // ever getting past that shape.
+            var distinct = candidates.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return distinct;
+            }
+
+            var isSamePlace = Math.Abs(p.X - _lastPickPoint.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - _lastPickPoint.Y) <= SystemParameters.MinimumVerticalDragDistance;
+            // IndexOf gives -1 when the last pick is not under the pointer, which leads to the first.
+            var index = isSamePlace ? (distinct.IndexOf(_lastPickedShape) + 1) % distinct.Count : 0;
+
+            _lastPickPoint = p;
+            _lastPickedShape = distinct[index];
+            return new[] { distinct[index] };
         }
 
         private IEnumerable<object> ConvertResults(IEnumerable<Visual3D> hitVisuals)
